In the search folder tree, each node opens and closes only by itself. After a search over a deeply nested library, the user has to unfold every level by hand to see where the matches lie, then fold it all up again. Please let a node expand or collapse its whole branch at once, through ExpandAllCommand and CollapseAllCommand that the view can bind to. Each should be available only when it would change something, and stay accurate as nodes below are opened or closed by hand. Nodes without children, labels, results and selection should stay as they are.

The expansion state of a node is a single boolean. The IsExpanded setter passes the value to SetProperty and does nothing more, so changing it affects that node alone. There is no operation on the node that reaches further down, although the tree is recursive by construction: the folder constructor adds a child built from a subfolder and that subfolder's results, and that child does the same for its own subfolders.

Take a small tree to see what that means. A root has children A and B, A has one child A1, and B and A1 have no children. Everything starts with IsExpanded false. Today, setting IsExpanded to true on the root leaves A at false, so A1 is still hidden and the user needs a second click. With a library several levels deep, that becomes one click for every folder along every path.

I want two commands on the node, because the node already offers a command for opening its folder in the file explorer and the view model is where the tree shape is known. The alternative is to make the IsExpanded setter cascade to the children, and I reject it. An ordinary click on one arrow would then unfold the entire branch, which changes what binding to IsExpanded means today. Bulk expansion has to be a separate, explicit action.

The walk itself is a short recursion: handle the children first, then set IsExpanded on the node. Going through the property and not the backing field matters, since the view learns about each change from the notification SetProperty raises. In the example, ExpandAllCommand on the root sets A and the root to true. B and A1 have nothing to unfold, so the walk returns from them at once and their IsExpanded stays false.

Skipping nodes without children is more than tidiness. If they counted as collapsed, ExpandAllCommand would either have to mark them expanded for no visible effect or would remain enabled forever after doing its work. Leaving them out of both the change and the check keeps the two consistent: after expanding the example tree, no node with children is collapsed, so ExpandAllCommand turns off and CollapseAllCommand is on. A node with no children at all has both commands disabled.

Availability depends on the whole branch, which makes refreshing it the awkward part. If the user now closes A by hand, the root still has IsExpanded true, but ExpandAllCommand on the root must become available again because A is collapsed. So a change on any node has to be announced on that node and on every node above it. Nodes below it are unaffected, since their answer depends only on themselves and their own descendants.

For that, a node has to know the node above it. The folder and text constructors receive a SearchResultsFolderViewModel as parent, which is the owning view model and not a tree node, so it cannot serve. I add a separate private link, _parentNode, and set it where the relationship is created: in the folder constructor when a child is added, and in the text constructor for the children handed in. The search results view model builds a root with the text constructor over a list of nodes it has made, so both places are needed for the chain to reach the top.

The text constructor deserves care. It assigns the given list to Children without checking it, so a null list is accepted today and must not start throwing; I link the children only when the list is present, and the check for children treats null as none. The list is also stored by reference. A child appended after construction is still reached by both commands, but it has no link upwards, so toggling it by hand does not refresh the root's commands. From the order in which the caller probably fills the list before building the root, this does not arise, and I state the limit in a comment.

In the setter I rely on SetProperty returning whether the value really changed. That avoids refreshing when a binding writes back the same value, and it keeps the self-assignment of IsExpanded in the text constructor harmless. The commands are created on first access, and the refresh touches only those that exist, so a node whose menu was never bound costs nothing beyond the walk up the links.

There is a cost to consider when a whole branch changes. Every node that flips notifies its ancestors, and a bound command may then ask again whether it is available, which searches the branch until the first match. For folder trees, limited by the number of folders with results and usually shallow, I consider this acceptable. Suppressing notifications during the bulk walk would add state for a gain I cannot justify from this code.

Nothing else needs to move. The signatures of both constructors stay, so existing calls compile as before, and Text, Items and IsSelected are not touched by the new walk. The summary at the top of the file lists what raises notifications, and I extend it with a sentence on the branch commands. The view still needs menu entries or buttons bound to the two commands, which is a separate piece of work.

Tests should use the example tree. They should pin that ExpandAllCommand on the root gives true for the root and A and leaves B and A1 at false, and that CollapseAllCommand brings both back to false. They should check that running the command on A leaves the root's own state alone, that availability is right before and after each step, and that closing A by hand raises CanExecuteChanged on the root's command. A node built with a null children list should report both commands as unavailable without throwing.

@@ -4,7 +4,9 @@
  * count. It then recursively adds a child node for each included, non-removed subfolder that has
  * matching results, passing that child only its own results. The text constructor makes a branch
  * node with a caller-supplied label and children and no folder. Text and Children are fixed at
- * construction, while IsExpanded, IsSelected and Items raise change notifications.
+ * construction, while IsExpanded, IsSelected and Items raise change notifications. The expand-all
+ * and collapse-all commands change IsExpanded on a node and on every node below it that has
+ * children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,13 @@
 
         #endregion
 
+        #region Parent node
+
+        // The tree node that lists this one in its Children, or null for the topmost node.
+        FolderTreeItemViewModel _parentNode;
+
+        #endregion
+
         #region Text property
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -62,7 +71,11 @@
         public bool IsExpanded
         {
             get => isExpanded;
-            set => SetProperty(ref isExpanded, value, nameof(IsExpanded));
+            set
+            {
+                if (SetProperty(ref isExpanded, value, nameof(IsExpanded)))
+                    RefreshExpansionCommands();
+            }
         }
 
         #endregion
@@ -101,6 +114,58 @@
         {
             get => items;
             set => SetProperty(ref items, value, nameof(Items));
+        }
+
+        #endregion
+
+        #region Commands 'Expand All' and 'Collapse All'
+
+        MvxCommand expandAllCommand;
+
+        /// <summary>
+        /// Expands this node and all nodes below it. Disabled when none of them is collapsed.
+        /// </summary>
+        public MvxCommand ExpandAllCommand => expandAllCommand
+                                              ?? (expandAllCommand = new MvxCommand(
+                                                      () => SetBranchExpanded(true),
+                                                      () => AnyInBranch(false)));
+
+        MvxCommand collapseAllCommand;
+
+        /// <summary>
+        /// Collapses this node and all nodes below it. Disabled when none of them is expanded.
+        /// </summary>
+        public MvxCommand CollapseAllCommand => collapseAllCommand
+                                                ?? (collapseAllCommand = new MvxCommand(
+                                                        () => SetBranchExpanded(false),
+                                                        () => AnyInBranch(true)));
+
+        // Nodes without children have nothing to unfold, so they are neither counted nor changed.
+        bool HasChildren => Children != null && Children.Any();
+
+        bool AnyInBranch(bool expanded)
+        {
+            return HasChildren
+                   && (IsExpanded == expanded || Children.Any(a => a.AnyInBranch(expanded)));
+        }
+
+        void SetBranchExpanded(bool expanded)
+        {
+            if (!HasChildren)
+                return;
+            foreach (var child in Children)
+                child.SetBranchExpanded(expanded);
+            IsExpanded = expanded;
+        }
+
+        // The commands of every node above depend on this node's state too.
+        void RefreshExpansionCommands()
+        {
+            for (var node = this; node != null; node = node._parentNode)
+            {
+                node.expandAllCommand?.RaiseCanExecuteChanged();
+                node.collapseAllCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -153,7 +218,10 @@
 
                 if (anySubfolderItems)
                 {
-                    Children.Add(new FolderTreeItemViewModel(parent, subfolder, subfolderItems));
+                    Children.Add(new FolderTreeItemViewModel(parent, subfolder, subfolderItems)
+                    {
+                        _parentNode = this
+                    });
                 }
             }
         }
@@ -171,6 +239,14 @@
             this.items = items;
             Text = text;
             Children = children;
+
+            // A child added to the list later is still reached by the expand and collapse commands,
+            // but toggling it does not refresh the commands of this node.
+            if (children != null)
+            {
+                foreach (var child in children)
+                    child._parentNode = this;
+            }
         }
     }
 }
